When a pack carries the same four-character code on more than one chunk, looking a chunk up by code yields only the first. The later ones are passed over silently, and nothing on the parsed pack says that this happened. A caller who cares has to walk the whole chunk list and compare codes by hand. Let callers ask for every chunk under a code, in file order, with an empty result when there is none, and let them see which codes a pack repeats. Existing single-chunk lookups must keep returning what they return today.

The constructor builds the lookup by calling TryAdd for each chunk, keyed by chunk.Id.Value. TryAdd refuses a key that is already present and says so through its return value, and the present code throws that value away. That is the whole cause: the one moment at which the parser knows a code has come up twice passes without leaving a trace. The comment above the call shows that the first-wins rule is deliberate, so the rule itself is not what I want to change.

Nothing is lost outright, because Chunks still lists everything in file order. The awkward part is that a caller of the lookup has no reason to go and look there. The summary on TryFindChunk says only that it finds a chunk by its code, and GetChunk documents an exception for a missing code but says nothing about a repeated one. Someone who reads those two docs would reasonably believe that the chunk they get is the only one.

Take a pack whose chunks carry the codes AAAA, BBBB, AAAA, AAAA. Today the index ends up with two entries, AAAA pointing at the first chunk and BBBB at the second. A lookup for AAAA gives the chunk at index 0, and those at indices 2 and 3 go unmentioned. With the new members the same lookup still gives index 0, FindChunks for AAAA gives the chunks at 0, 2 and 3 in that order, and RepeatedTags holds the single entry AAAA.

I considered turning the index into a map from code to a list of chunks, so that both kinds of lookup read from one structure. It would work, but it means rewriting the storage behind TryFindChunk to serve a question that is asked far less often, and it allocates a list for every code even though most codes presumably occur once. Leaving the dictionary alone and filtering Chunks on demand keeps the common path exactly as it is. The scan is linear in the number of chunks, which is probably small for a pack of this kind.

Throwing on a repeated code would be the other obvious answer, and I reject it. The constructor accepts such packs now, and the comment there plans for the case. Refusing them would break files that load today. MtpPack relies on GetChunk for the instance names, the material table and the instances, and on TryFindChunk elsewhere, so those two methods have to keep both their signatures and their results. Reporting the repetition leaves it to each caller to decide whether it matters.

For the report I want the codes and not a bare yes or no, since a caller that wants to warn about a repeated code needs to name it. Each code should appear once however often it recurs, so the constructor checks the list before adding to it. The order is that in which a second occurrence is first met. For AAAA, BBBB, BBBB, AAAA that gives BBBB and then AAAA, which differs from the order of first appearance, so the property's documentation should state it plainly.

FindChunks compares Id.Value with id.Value, the same key the index uses, so the two lookups cannot disagree about what counts as a match. The first element of a non-empty result is therefore always the chunk that TryFindChunk returns. For a code that no chunk carries the result is an empty list and not an exception. GetChunk already covers the caller who needs a chunk to exist, and an empty list lets a loop over the result run zero times without a special case.

Both new results go out wrapped in ReadOnlyCollection, so a caller cannot cast the list back and alter it. For RepeatedTags this matters because the same instance is handed out on every read. FindChunks builds a fresh list on each call, which costs a small allocation but leaves no state to keep in step. The chunk values are passed along as they are, so no payload should be copied by this.

The documentation on the two existing lookups needs a remark as well. Each should say that a repeated code resolves to the first chunk, and point to the way of reaching the rest. Without that, the new method is easy to miss for exactly the reader who needs it. One thing still to be checked is zero filler inside the claimed size: it would probably be walked as a run of empty chunks with a zero code, and that code would then be listed as repeated, which is accurate if a little surprising.

A test should pin the four-chunk example: the single lookup yields the first chunk, FindChunks yields three in file order, and RepeatedTags has one entry even though the code recurs twice. The AAAA, BBBB, BBBB, AAAA case fixes the order of the report. A pack with distinct codes should give an empty RepeatedTags and one-element results, and an absent code should give an empty list from FindChunks while GetChunk still throws PackFormatException.

@@ -37,11 +37,18 @@
         Chunks = chunks;
 
         _byTag = new Dictionary<uint, MtpChunk>();
+        var repeated = new List<FourCc>();
         foreach (MtpChunk chunk in chunks)
         {
-            // The first chunk wins if a tag is ever repeated.
-            _byTag.TryAdd(chunk.Id.Value, chunk);
-        }
+            // The first chunk wins if a tag is ever repeated. The tag is noted once, however many
+            // chunks share it, so a caller can tell that the single lookup passes some over.
+            if (!_byTag.TryAdd(chunk.Id.Value, chunk) && !repeated.Contains(chunk.Id))
+            {
+                repeated.Add(chunk.Id);
+            }
+        }
+
+        RepeatedTags = new ReadOnlyCollection<FourCc>(repeated);
     }
 
     /// <summary>Gets the whole file, header included, trailing junk already excluded.</summary>
@@ -55,6 +62,13 @@
 
     /// <summary>Gets the chunks in file order.</summary>
     public IReadOnlyList<MtpChunk> Chunks { get; }
+
+    /// <summary>Gets the codes that more than one chunk carries, empty for most packs.</summary>
+    /// <remarks>
+    /// Each code is listed once, in the order in which its second chunk appears in the file. Use
+    /// <see cref="FindChunks" /> to reach all the chunks behind one of these codes.
+    /// </remarks>
+    public IReadOnlyList<FourCc> RepeatedTags { get; }
 
     /// <summary>Reports whether a buffer begins with a FORM envelope.</summary>
     /// <remarks>
@@ -118,6 +132,10 @@
     }
 
     /// <summary>Finds a chunk by its four-character code.</summary>
+    /// <remarks>
+    /// A repeated code resolves to its first chunk in file order, see <see cref="FindChunks" /> for
+    /// the others.
+    /// </remarks>
     /// <param name="id">The code to find, such as <see cref="MtpTags.InstanceNames" />.</param>
     /// <param name="chunk">The chunk when found.</param>
     public bool TryFindChunk(FourCc id, out MtpChunk chunk)
@@ -126,6 +144,10 @@
     }
 
     /// <summary>Finds a chunk by its four-character code.</summary>
+    /// <remarks>
+    /// A repeated code resolves to its first chunk in file order, see <see cref="FindChunks" /> for
+    /// the others.
+    /// </remarks>
     /// <exception cref="PackFormatException">No chunk carries that code.</exception>
     public MtpChunk GetChunk(FourCc id)
     {
@@ -135,6 +157,28 @@
         }
 
         return chunk;
+    }
+
+    /// <summary>Finds every chunk that carries a four-character code.</summary>
+    /// <remarks>
+    /// When the result is not empty, its first element is the chunk that
+    /// <see cref="TryFindChunk" /> returns for the same code.
+    /// </remarks>
+    /// <param name="id">The code to find.</param>
+    /// <returns>The matching chunks in file order, empty when no chunk carries the code.</returns>
+    public IReadOnlyList<MtpChunk> FindChunks(FourCc id)
+    {
+        var matches = new List<MtpChunk>();
+        foreach (MtpChunk chunk in Chunks)
+        {
+            // Compared by raw value, the same key the single lookup uses.
+            if (chunk.Id.Value == id.Value)
+            {
+                matches.Add(chunk);
+            }
+        }
+
+        return new ReadOnlyCollection<MtpChunk>(matches);
     }
 
     /// <inheritdoc />
